The multi monitor entry in the map context menu decides its text and icon when it is created, and nothing in the item ever updates them afterwards. Clicking it switches the page's mode but leaves the old text and icon in place, and a mode change made elsewhere goes unnoticed. A menu that is kept and reopened can therefore describe the wrong mode. The entry should match the page's current mode after a click, each time it is shown, and while it is open if the page announces changes. A closed menu must not be kept alive by the page.

The item matches its header and icon to the page's mode in exactly one situation of its own accord: the constructor stores the page and calls Refresh. After that, the click handler inverts IsMultiMonitor on the page and stops there. The comment at the top of the class says so openly: somebody has to call Refresh again before the header and icon match the new mode. The item hands that duty to its owner without giving the owner any signal that it is due.

The owner is in a poor position to fulfil it. MapHost constructs the item inline as the argument of contextMenu.Items.Add, so it holds no direct reference on which to call Refresh later. Whether it rebuilds the whole menu for every opening still has to be checked; if it does, the stale text is short-lived, and if it keeps the menu, the text stays wrong. Either way the item knows its page and its own lifetime, so it is the right place to settle this.

Take a page whose IsMultiMonitor is false when the item is created. The item shows the single monitor header and icon. The user clicks, the page goes to true, and under the present lines the item still shows the single monitor pair. Opening the same menu again shows the same thing, and a second click sets the page back to false. With the new lines the click writes true and then calls Refresh, which reads true back and puts up the multi monitor pair at once.

Refreshing after the click is not enough by itself, because the click is only one way the flag can move. Suppose other code sets IsMultiMonitor from true to false while the menu is closed. Today the item keeps the multi monitor pair indefinitely. So I also refresh on the Loaded event, which WPF raises when the item enters a live visual tree, and for a context menu that goes with being opened. In this example Loaded leads to a Refresh that reads false and shows the single monitor pair.

The remaining gap is a change that arrives while the menu is open. IMapPage may or may not offer change notification, and I do not want to widen that interface from here, since every implementer would be affected. Testing the page with "as INotifyPropertyChanged" compiles for an interface type whatever the answer is, and gives null both for a page without notification and for a null page. A page that announces its changes gets live updates; any other still gets the refresh on click and on load.

Subscribing has a cost, because the page's event then references the item. If I subscribed in the constructor, a long-lived page would hold on to every item ever made for it, along with the menu around it. I therefore attach in the Loaded handler and detach in the Unloaded handler. Loaded can be raised again without an Unloaded in between, so the handler removes itself before adding itself; removing a handler that is not attached does nothing, and the count never goes above one. The subscription comes before the refresh, so a change landing between the two is not lost.

The notification handler has two details to get right. By convention a null or empty property name means that anything may have changed, so that case has to refresh as well as the exact name IsMultiMonitor; other names are ignored. Also, a page could raise the event from a worker thread, and Refresh sets properties on a WPF element, which throws off the owning thread. The handler checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues Refresh through BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the raising thread holds something the UI thread wants.

I considered simply predicting the new header in the click handler from the value just written. Refresh is better because it reads the property back: if a page declines the switch, the item shows what is really in force. For a page with notification, a click may run Refresh twice, once from the event and once from the explicit call. Both read the same state, so the second is merely redundant, and keeping the explicit call means the click does not depend on notification at all.

The constructor keeps its signature and its initial Refresh, so the line in MapHost still compiles and a new item starts out looking as it does now. Refresh stays public for anyone who calls it. With a null page the click remains a no-op, the notifier is null, and the load handler only runs Refresh, which collapses the item again. The opening comment has to change too, since its advice to call Refresh after a click stops being true.

A test should pin the click first: with a fake page at false, one click leaves the page at true and the header changed. Next, changing a page without notification and raising Loaded should update the header. With a notifying fake, a change after Loaded should update it, a change to some unrelated property should not cause a read of the mode, and after Unloaded the fake's event should have no subscribers left. Raising Loaded twice and Unloaded once should also end with none. These tests need an STA thread, as WPF elements do.

@@ -1,10 +1,14 @@
 /*
  * Context menu item that switches a map page between single and multi monitor mode. Refresh sets
  * the header and icon from the page's current IsMultiMonitor value and collapses the item when
- * there is no page. The constructor calls Refresh once. OnClick only flips the flag, so Refresh
- * must be called again for the header and icon to match the new mode. A static constructor
- * registers the shared style based on "PianoGlassMenuItem".
+ * there is no page. The item calls Refresh itself: in the constructor, each time it is loaded
+ * (the menu is shown), after a click, and while it is loaded whenever the page reports a change
+ * of IsMultiMonitor through INotifyPropertyChanged. Pages without that interface are still
+ * followed on load and on click. A static constructor registers the shared style based on
+ * "PianoGlassMenuItem".
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Platform.Interfaces.Maps;
@@ -18,7 +22,11 @@
     ///</summary>
     internal sealed class MultiMonitorMenuItem : MenuItem
     {
+        private const string MultiMonitorPropertyName = "IsMultiMonitor";
+
         private readonly IMapPage m_mapPage;
+        // The same page, or null when it does not report property changes.
+        private readonly INotifyPropertyChanged m_pageNotifier;
 
         static MultiMonitorMenuItem()
         {
@@ -42,6 +50,9 @@
         public MultiMonitorMenuItem(IMapPage mapPage)
         {
             m_mapPage = mapPage;
+            m_pageNotifier = mapPage as INotifyPropertyChanged;
+            Loaded += ItemLoaded;
+            Unloaded += ItemUnloaded;
             Refresh();
         }
         #endregion
@@ -72,6 +83,53 @@
                 Visibility = Visibility.Collapsed;
             }
         }
+
+        #region Mode tracking
+
+        ///<summary>
+        /// Starts following the page and catches up with changes made while the menu was closed
+        ///</summary>
+        private void ItemLoaded(object sender, RoutedEventArgs e)
+        {
+            if (m_pageNotifier != null)
+            {
+                // Loaded can be raised again without Unloaded in between, so never subscribe twice.
+                m_pageNotifier.PropertyChanged -= MapPagePropertyChanged;
+                m_pageNotifier.PropertyChanged += MapPagePropertyChanged;
+            }
+            Refresh();
+        }
+
+        ///<summary>
+        /// Stops following the page, so that the page does not keep a closed menu alive
+        ///</summary>
+        private void ItemUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_pageNotifier != null)
+            {
+                m_pageNotifier.PropertyChanged -= MapPagePropertyChanged;
+            }
+        }
+
+        private void MapPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != MultiMonitorPropertyName)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                Refresh();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(Refresh));
+            }
+        }
+        #endregion
+
         ///<summary>
         /// Called when the menu item is clicked
         ///</summary>
@@ -83,6 +141,8 @@
             if (m_mapPage != null)
             {
                 m_mapPage.IsMultiMonitor = !m_mapPage.IsMultiMonitor;
+                // Read the mode back instead of assuming that the page accepted the switch.
+                Refresh();
             }
         }
     }
